The tests read records with AS_GetRecords only with a Count of -1, so nothing checks how a positive Count limits the rows. A regression that ignores the limit, or reports a count that differs from the rows returned, would go unnoticed. Add cases that pin down a positive limit, a limit above the row total, and the count reported for each.

Every AS_GetRecords call in these tests passes -1 as the Count argument. The upload test reads back both delta rows with -1 and expects "1\tx\n2\ty" and a count of 2, so a negative Count behaves as no limit. The argument exists for a reason, though. A COM caller probably passes a page size, and nothing here checks that the server stops there or that the out count matches what comes back. A server change that ignores Count, or that counts every row in the table instead of the rows returned, would still pass the whole suite.

I want a focused test that fills a table with three rows through plain SQL and reads it at several limits. I seed the rows with Sql rather than with AS_ApplyUpdates. That way the expectations do not depend on how the delta binds values, and the provider test already shows that integers inserted this way come back as plain digits in the tab- and newline-separated packet. With rows (1,'x'), (2,'y') and (3,'z'), a Count of 2 should give "1\tx\n2\ty" with count 2. A Count of 1 should give "1\tx" with count 1. A Count of 5 should give all three rows, "1\tx\n2\ty\n3\tz", with count 3, the same packet that -1 gives. The test relies on rows coming back in insertion order. That is probably so for an unordered select on a fresh rowid table, and the existing expectations already rely on it.

I leave out Count 0 on purpose. Nothing in the present code says whether 0 means no rows or no limit, and guessing would freeze an accident into the suite. Likewise I do not test what the server returns in Params for the limited reads beyond what the existing test already covers.

Each read needs a fresh parameters object passed by ref, a null command text, packet offset 0 and the shared owner, plus the conversion from bytes to text. Repeating that in every assertion would bury the limits in noise. So I add a small Records helper next to Sql. It takes the provider and the limit, returns the decoded text, and hands back the count. It starts parameters from DBNull.Value, as the upload test does. I keep the existing test as it is rather than rewriting it onto the helper, so none of its checks change, including the one on the returned parameters.

If the server does honour Count, the new test passes and guards that behaviour from now on. If it ignores the limit, the first assertion fails with all three rows instead of two. If it reports the table size as the count, the count assertions fail. These are exactly the two faults the current suite cannot see.

@@ -60,6 +60,13 @@
 			return (object[])rows;
 		}
 
+		private string Records(string provider, int limit, out int count)
+		{
+			// A null command text reads the whole table, as in the upload test.
+			object parameters = DBNull.Value;
+			return Text(grave.AS_GetRecords(provider, limit, out count, 0, null, ref parameters, ref owner));
+		}
+
 		[Fact]
 		public void ProgramLoginReturnsTheRowOrTheError()
 		{
@@ -109,6 +116,24 @@
 			Assert.Equal("1\tx\n2\ty", Text(grave.AS_GetRecords("upd", -1, out count, 0, null, ref parameters, ref owner)));
 			Assert.Equal(2, count);
 			Assert.Equal("", parameters);
+		}
+
+		[Fact]
+		public void GetRecordsStopsAtCount()
+		{
+			Login();
+			Sql("create table lim(a, b); insert into lim values (1, 'x'), (2, 'y'), (3, 'z')");
+			int count;
+			// A positive Count caps the rows read in table order, and count reports the rows sent.
+			Assert.Equal("1\tx\n2\ty", Records("lim", 2, out count));
+			Assert.Equal(2, count);
+			Assert.Equal("1\tx", Records("lim", 1, out count));
+			Assert.Equal(1, count);
+			// A Count above the row total returns every row, the same as -1.
+			Assert.Equal("1\tx\n2\ty\n3\tz", Records("lim", 5, out count));
+			Assert.Equal(3, count);
+			Assert.Equal("1\tx\n2\ty\n3\tz", Records("lim", -1, out count));
+			Assert.Equal(3, count);
 		}
 
 		[Fact]
